The settings loader is meant to look for prileLin.ini in the support folder first and then in the installation folder. When a support folder is set but holds no file, the installation folder is never checked. A settings file shipped beside the program is then ignored and every area falls back to its defaults.

GetSettingsData picks one path before it checks whether any file exists. If Window.SupportPath is not null, the path is built from it alone. The else-if branch for Window.InstallationPath only runs when SupportPath is null. A missing file at the support location therefore leads straight to `return false`, even when a valid prileLin.ini sits in the installation folder. That contradicts the method's own summary, which promises SupportPath first and InstallationPath second. It also hits the most common situation: a fresh user whose support folder exists but has never received a settings file. In that case LoadSettings takes its else branch and loads only the feature file.

I want the fallback to depend on whether the file exists, not on whether the path is set. I'll collect the candidate paths in priority order, skipping null ones, and take the first whose file exists. I considered only nesting a second File.Exists check inside the current branches. The list keeps the order explicit and avoids duplicating the path-joining. List and File.Exists are already available to this file, so nothing new is needed. A parse or read error in the chosen file still returns false and writes its console message. It does not silently fall through to the other file, because a corrupt user file should not be masked by the installation copy.

Example: SupportPath is C:\Data\PrileLin with no ini, and InstallationPath is C:\Apps\PrileLin containing prileLin.ini. Today the method returns false and all areas keep defaults. With the new lines it parses C:\Apps\PrileLin\prileLin.ini and returns true. When both folders contain a file, the support one is still read, as before. When both paths are null, or neither file exists, the result is still false.

If both paths name the same folder, a missing file is simply checked twice, which is harmless. Saving goes to Window.SettingsPath, which is probably under the support folder, so the first save should make the user's own file take precedence afterwards. A test should pin down the fallback case, the support-wins case, and the no-file case.

@@ -115,20 +115,19 @@
         /// </summary>
         private static bool GetSettingsData(ref IniData settingsData)
         {
-            var settingsfilePath = "";
+            // The installation folder is a fallback when the support folder has no file, not only
+            // when no support folder is set.
+            var candidates = new List<string>();
             if (Window.SupportPath != null)
             {
-                settingsfilePath = Window.SupportPath + @"\prileLin.ini";
-            }
-            else if (Window.InstallationPath != null)
-            {
-                settingsfilePath = Window.InstallationPath + @"\prileLin.ini";
-            }
-            else
-            {
-                return false;
-            }
-            if (!File.Exists(settingsfilePath)) return false;
+                candidates.Add(Window.SupportPath + @"\prileLin.ini");
+            }
+            if (Window.InstallationPath != null)
+            {
+                candidates.Add(Window.InstallationPath + @"\prileLin.ini");
+            }
+            var settingsfilePath = candidates.Find(path => File.Exists(path));
+            if (settingsfilePath == null) return false;
             try
             {
                 settingsData = (new IniDataParser()).Parse(File.ReadAllText(settingsfilePath));
